When a COM source refuses to disconnect a sink, the Outlook bar shortcut event provider stops its cleanup halfway. Removing the last handler then leaves the connection point held although no sinks remain. During disposal or finalization, one failing sink leaves every later sink connected and the connection point unreleased, and nothing tells the caller. Cleanup should always run to the end: removing the last handler of any of the three events must let go of the connection point, and disposal must attempt every sink. A failed disconnect during a remove should still reach the caller.

The three remove methods share one shape. Once a sink matches the handler, it is taken off m_aEventSinkHelpers with RemoveAt, then m_ConnectionPoint.Unadvise is called with its cookie, and only after that does the Cnt <= 1 test decide whether to release the connection point and clear the two fields. Everything after Unadvise depends on Unadvise returning normally. It is a call into a COM object, so a failure result comes back as an exception, for instance when the source has gone away.

Take a provider with a single ShortcutAdd handler. Cnt is 1, RemoveAt(0) empties the list, and Unadvise throws. Under the present lines the Cnt <= 1 block is skipped: m_ConnectionPoint still points at the connection point, and m_aEventSinkHelpers is an empty list instead of null. The handler is gone from the bookkeeping, so calling the same remove again finds nothing and cannot finish the job. The reference stays held even though the rule in the comments says the very last sink triggers the release.

The finalizer body, which Dispose also runs, has the same weakness with a wider effect. It walks the remaining sinks in one loop, and its only catch sits outside that loop. With three sinks in the list and an exception from the first Unadvise, control leaves the loop at i = 0. The other two sinks are never unadvised, ReleaseComObject is never reached and the fields are not cleared. The catch then swallows the exception, so a caller of Dispose sees a normal return while the source may still be firing into two sinks.

The cause is the same in both places: cleanup is written as a straight sequence in which an early step can cancel the later ones. For the removes I want the release decision in a finally block, so that it runs whether or not Unadvise succeeds. Because the three bodies are identical at this point, I put the sequence into one private method, DisconnectSink, which takes the index of the matched sink. Repeating a try and finally three times would work too, but it is exactly the kind of ordering that drifts apart when it is copied.

A simpler option would be to call Unadvise before RemoveAt, so that a failed sink stays in the list and the remove can be retried. I decide against it. It changes what a failed remove means, since today the handler is already off the list when the exception arrives, and against a dead source it would keep the sink and the connection point for good. Keeping RemoveAt first preserves the present bookkeeping and only completes the part that is missing.

In the removes I do not swallow the exception. A caller that gets an error from Unadvise today should keep getting it, and a finally block lets it pass through. There is one corner: if the release itself also throws, that second exception replaces the first. The comment in the finalizer says ReleaseComObject throws PlatformNotSupportedException off Windows, so this can only really matter there, and in such a case the caller still learns that the cleanup failed.

The test for the last sink also needs care. Cnt is taken before the removal, so Cnt <= 1 means that the list was about to become empty. Inside the new method I can ask the list directly whether its Count is 0 after RemoveAt. With two sinks for different events, the first removal leaves Count at 1 and the connection point stays; the second leaves 0 and it is released. Those are the same outcomes that Cnt = 2 and Cnt = 1 give today.

Asking the list after Unadvise brings in one edge that the local Cnt did not have. A COM call can let other work run on the same thread, and the lock does not stop a thread from entering again. If a nested remove takes the remaining sink while the outer Unadvise is in progress, the nested call releases everything and sets the list to null. The outer call must therefore check for null before it reads Count. In the opposite case, where a nested add puts a sink in the list, Count is no longer 0 and the live connection is kept, whereas the old count would have released it.

The release itself moves into a second small method, ReleaseConnectionPoint, shared by DisconnectSink and the finalizer. It copies the reference to a local, clears both fields and only then calls ReleaseComObject. Today the fields are cleared after the release, so a throwing release leaves them set. With the new order the provider is always back in its unconnected state, and the next add for any of the three events calls Init again, as the comment being replaced in remove_BeforeShortcutRemove promises.

For the finalizer I use a try and catch around each Unadvise and let the loop go on. With three sinks and a failure on the first, the second and third are now attempted, and the connection point is released afterwards. Swallowing is right here because the outer catch already does so, and no exception may leave a finalizer. I do not reuse DisconnectSink in this loop, since it shrinks the list while the loop counts up to a fixed Cnt. The outer catch stays for a failing release.

The surface of the class stays as it is. The event interface names this provider type in its ComEventInterface attribute, so the type name and the add and remove signatures must not move, and they do not. The header comment says what a remove and the finalizer do, so it should also say what happens when a disconnect fails.

A test can drive this with a fake connection point that throws from Unadvise for chosen cookies, though the release probably needs a real COM object or a check that tolerates its exception. It should pin down that removing the last handler passes the error on and that the next add looks up the connection point afresh, that removing one of two handlers keeps the connection despite an error, and that Dispose with three sinks calls Unadvise three times when the first call fails.

@@ -6,6 +6,8 @@
  * so sinks for all three events share one list, and each sink has its own cookie. A remove
  * unadvises the first matching sink, and removing the last sink of any event releases the
  * connection point. The finalizer, which Dispose also runs, unadvises whatever sinks remain.
+ * A failing Unadvise does not cut the cleanup short: a remove still releases the connection point
+ * after the last sink and passes the exception on, and the finalizer goes on to the next sink.
  */
 namespace Microsoft.Office.Interop.Outlook { 
 	using System; 
@@ -54,6 +56,36 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		
+		// Takes the sink at Index off the list and unadvises it; the caller holds the lock.
+		private void DisconnectSink(int Index)
+		{
+			OutlookBarShortcutsEvents_SinkHelper EvSink = (OutlookBarShortcutsEvents_SinkHelper)m_aEventSinkHelpers[Index];
+			m_aEventSinkHelpers.RemoveAt(Index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+			}
+			finally
+			{
+				// Runs even when Unadvise throws. The list holds sinks of all three events, so
+				// the release happens only once the very last sink is gone. The list is null if
+				// a nested call on this thread released the connection during Unadvise.
+				if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+		
+		// Clears the fields first, so the next add calls Init again even if the release throws.
+		private void ReleaseConnectionPoint()
+		{
+			IConnectionPoint pCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(pCP);
+		}
+		
 		public void add_ShortcutAdd(OutlookBarShortcutsEvents_ShortcutAddEventHandler Th) 
 		{ 
 			// Uses the same lock as every remove and the finalizer, so the list and connection
@@ -95,19 +127,7 @@
 						// target and method.
 						if ((EvSink.m_ShortcutAddDelegate != null) && (EvSink.m_ShortcutAddDelegate.Equals(Th)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-							// Cnt counts sinks of all three events before RemoveAt, so the release
-							// happens only for the very last sink. Example: adding handlers for
-							// ShortcutAdd and BeforeShortcutRemove gives Cnt = 2; removing the
-							// first keeps the connection, and removing the second sees Cnt = 1 and
-							// releases it.
-							if (Cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSink(i);
 							// Leaves after the first match, so a handler added twice must be
 							// removed twice; the loop also must not go on using the old Cnt once
 							// the list has shrunk.
@@ -157,14 +177,7 @@
 						// here.
 						if ((EvSink.m_BeforeShortcutAddDelegate != null) && (EvSink.m_BeforeShortcutAddDelegate.Equals(Th)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-							if (Cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSink(i);
 							break;
 						} // if
 					} // for
@@ -210,16 +223,7 @@
 						OutlookBarShortcutsEvents_SinkHelper EvSink = (OutlookBarShortcutsEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if ((EvSink.m_BeforeShortcutRemoveDelegate != null) && (EvSink.m_BeforeShortcutRemoveDelegate.Equals(Th)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-							// Same last-sink test as in the other removes; after it, the next add
-							// for any of the three events calls Init again.
-							if (Cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSink(i);
 							break;
 						} // if
 					} // for
@@ -254,11 +258,16 @@
 					for (int i = 0; i < Cnt; i++)
 					{
 						OutlookBarShortcutsEvents_SinkHelper EvSink = (OutlookBarShortcutsEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+							// One failing sink must not keep the later ones advised.
+						}
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (System.Exception)
